Once an item is removed from a tier collection, GetById still returns it, and adding that tier again logs a duplicate warning for something no longer there. Inserted items cannot be found by ID at all, and replacing an item by index leaves the old one in the lookup. A removed item can also stay behind as the OneCheckedEntry.

Lookup and single selection should follow the list through Insert, Remove, RemoveAt and assignment by index. If duplicates share an ID, a remaining one should be found. A same-ID replacement should inherit the single selection. Clear must keep OneCheckedEntry as today.

The collection holds its items twice, once in the list and once in Map, keyed by TierId. That only works if every way of changing the list also changes Map. Today three members do so: Add writes to both, AddRange fills Map before calling the base, and Clear empties both. The header comment names exactly those three, and nothing is said about taking one item out, putting one in at a position, or overwriting one in place.

Those other operations come from the base class, which is probably an ObservableCollection underneath, given that Add and Clear are hidden with new and call through to base. A caller can therefore use Remove, RemoveAt, Insert or the indexer on this type and get the plain list behaviour. The list changes, the event is raised, and Map is never told.

Take a collection with item a under "T1" and item b under "T2". After Remove(a) the list has one item, but Map still has two entries, and GetById("T1") hands back a. If a fresh model for "T1" is then added, Add finds the stale key and logs "Duplicate tier ID 'T1'" although the list holds no such duplicate. With Map following the list, the lookup gives null after the removal, and the later Add is silent.

This matters in practice because the list view model removes rows by looking them up, passing Items.GetById(id) to its removal method. A second request for the same ID gets the already removed object today. Once the lookup is right it gets null, and I have Remove answer false for null just as for any item that is not in the list. What that view model's own method does with null still has to be checked.

Insert has the opposite fault: the item is in the list but GetById cannot find it. It needs the same bookkeeping as Add, including the duplicate warning. That check and write already exist twice, in Add and inside the AddRange loop, so I move them into one private Register method and let all the entry points use it. The message and its arguments stay as they are, and AddRange still registers before calling the base, so duplicates inside the incoming list are still reported.

Removal is the less obvious half because of duplicates. Both items with a shared ID stay in the list while Map holds only the later one. Say x and y are both "T1", added in that order, so Map points at y. Removing y must not simply delete the key, since x is still there and would become unreachable. Removing x must not touch the key at all, since it belongs to y. So Unregister acts only when Map points at the departing object, and then it falls back to the last remaining item with that ID, deleting the key only when there is none.

The same object can also sit in the list twice. Taking out one copy leaves the other, and both the lookup and the selection are still valid for it. Unregister therefore first asks whether the object is still in the list and stops if it is. I compare with ==, so that a different model with the same ID is not mistaken for the one that left.

Assignment by index is a removal and an arrival at once, and order matters there. By the time Unregister runs, the new item already sits in the list, so a search for a remaining item with the same ID would find the newcomer itself, and Register would then warn about a duplicate of its own making. Passing the replacement in and skipping it in the search avoids that. Replacing a with a newer model z of "T1" gives GetById("T1") equal to z and no warning. Assigning the object that is already there changes nothing in the bookkeeping.

OneCheckedEntry has the same weakness. It is a plain property, and the header says that when set it takes over from the IsSelected flags, so a removed item left in it would still be treated as the selection. Unregister resets it when the departing object is the one held. For a replacement with the same TierId, dropping the selection would be a loss, because the row is still the same tier to the user, so the new model takes it over. A replacement with another ID ends single selection.

Clear is the place where I deliberately do not do this. The collection manager clears its filtered items and refills them with AddRange whenever a filter is applied. The single entry survives that today, and resetting it there would probably lose the user's selection on every filter change. I write the reason into Clear as a comment, because the difference from Remove looks like an oversight otherwise.

The alternative is to override the protected hooks that an observable collection offers for inserting, removing and clearing. That would also cover callers holding the object through a base type. But I do not know how the base AddRange works internally: if it goes through those hooks, items would be registered twice and falsely reported, and if it clears and refills while sorting, Map would be emptied after AddRange has filled it. Hiding with new, as Add and Clear already do, has neither risk.

Subscribing to the collection's own CollectionChanged event is the other candidate, and I reject it too. An observable collection normally refuses changes made from inside a handler once more than one handler is attached, so a permanent internal subscriber could make a currently working handler throw. The price of hiding is that the bookkeeping only runs through this type, and the header comment should say so plainly.

In RemoveAt I read the item first, call the base, and only then update Map, matching the order in Add. If the base call throws, for instance on a bad index, the lookup is untouched. The consequence is that a handler running during the removal can still find the item by ID, just as a handler during Add does not find the new one yet. The fallback search walks the list, but only when the departing item owns the key, and a list removal is linear anyway.

Tests should pin down that GetById gives null after both Remove and RemoveAt, that re-adding the ID logs nothing, and that an inserted item is found. With two items on one ID, removing the later must bring back the earlier, and removing the earlier must leave the later. For selection, removing the held entry resets it, a same-ID replacement inherits it, and Clear leaves it alone. Remove with null or a foreign item should return false and change nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of swipe tier models together with a dictionary keyed by TierId, so GetById is a
- * direct lookup instead of a scan. Add and AddRange write to both the list and the dictionary, and
- * Clear empties both. Selection works in one of two modes: a single OneCheckedEntry, which when
+ * direct lookup instead of a scan. Add, AddRange, Insert, Remove, RemoveAt and the indexer keep the
+ * list and the dictionary in step, and Clear empties both. Most of these hide the base members, so
+ * changes have to be made through this type and not through a base class reference.
+ * Selection works in one of two modes: a single OneCheckedEntry, which when
  * set takes over from the IsSelected flags, or any number of items flagged IsSelected.
  * BuildCollection and FilterOnMainText return a new collection that shares the same logger.
  */
@@ -19,7 +21,8 @@
         protected ILoggerService Logger { get; set; }
         /// <summary>
         /// Holds one entry per TierId. When an ID is added twice, both items stay in the list but
-        /// the later one replaces the earlier here, so GetById returns the last one added.
+        /// the later one replaces the earlier here, so GetById returns the last one added. When that
+        /// one leaves the list, the entry falls back to the last remaining item with the same ID.
         /// </summary>
         protected Dictionary<string, SwipeTierModelBase> Map { get; private set; }
         public SwipeTierModelBase OneCheckedEntry { get; set; }
@@ -69,25 +72,14 @@
         public new void Add(SwipeTierModelBase tmb)
         {
             base.Add(tmb);
-            if (Map.ContainsKey(tmb.TierId))
-            {
-                Logger.Warning("Duplicate tier ID '{0}' for {1}", tmb.TierId, tmb.GetType().Name);
-            }
-            Map[tmb.TierId] = tmb;
+            Register(tmb);
         }
 
         public override void AddRange(IEnumerable<SwipeTierModelBase> list, bool sort = false)
         {
             // The Map is filled before the base call, so duplicates inside the incoming list
             // itself are also warned about.
-            list.ForEach(tmb =>
-            {
-                if (Map.ContainsKey(tmb.TierId))
-                {
-                    Logger.Warning("Duplicate tier ID '{0}' for {1}", tmb.TierId, tmb.GetType().Name);
-                }
-                Map[tmb.TierId] = tmb;
-            });
+            list.ForEach(tmb => Register(tmb));
             base.AddRange(list, sort);
         }
 
@@ -95,6 +87,53 @@
         {
             base.Clear();
             Map.Clear();
+            // OneCheckedEntry is kept on purpose: a filtered list is cleared and refilled, and the
+            // single selection has to survive that.
+        }
+
+        public new void Insert(int indx, SwipeTierModelBase tmb)
+        {
+            base.Insert(indx, tmb);
+            Register(tmb);
+        }
+
+        public new bool Remove(SwipeTierModelBase tmb)
+        {
+            var indx = IndexOf(tmb);
+            if (indx < 0)
+            {
+                return false;
+            }
+            RemoveAt(indx);
+            return true;
+        }
+
+        public new void RemoveAt(int indx)
+        {
+            var removed = base[indx];
+            base.RemoveAt(indx);
+            Unregister(removed);
+        }
+
+        public new SwipeTierModelBase this[int indx]
+        {
+            get { return base[indx]; }
+            set
+            {
+                var replaced = base[indx];
+                base[indx] = value;
+                if (replaced != value)
+                {
+                    // A newer model of the same tier inherits the single selection.
+                    var inheritsCheck = OneCheckedEntry == replaced && value.TierId == replaced.TierId;
+                    Unregister(replaced, value);
+                    Register(value);
+                    if (inheritsCheck)
+                    {
+                        OneCheckedEntry = value;
+                    }
+                }
+            }
         }
 
         public SwipeTierModelBase GetById(string tierId)
@@ -193,5 +232,46 @@
         {
             this.CollectionChanged -= handler;
         }
+
+        private void Register(SwipeTierModelBase tmb)
+        {
+            if (Map.ContainsKey(tmb.TierId))
+            {
+                Logger.Warning("Duplicate tier ID '{0}' for {1}", tmb.TierId, tmb.GetType().Name);
+            }
+            Map[tmb.TierId] = tmb;
+        }
+
+        /// <summary>
+        /// Must be called after the item has left the list. A replacement that is already in the
+        /// list is skipped in the search for a remaining duplicate, as it is registered separately.
+        /// </summary>
+        private void Unregister(SwipeTierModelBase tmb, SwipeTierModelBase replacement = null)
+        {
+            // The same object may have been added twice; the copy that stays keeps everything valid.
+            if (this.Any(i => i == tmb))
+            {
+                return;
+            }
+
+            SwipeTierModelBase mapped = null;
+            if (Map.TryGetValue(tmb.TierId, out mapped) && mapped == tmb)
+            {
+                var remaining = this.LastOrDefault(i => i != replacement && i.TierId == tmb.TierId);
+                if (remaining != null)
+                {
+                    Map[tmb.TierId] = remaining;
+                }
+                else
+                {
+                    Map.Remove(tmb.TierId);
+                }
+            }
+
+            if (OneCheckedEntry == tmb)
+            {
+                ClearOneCheckedEntry();
+            }
+        }
     }
 }
